The light's smoothed turn depends on how fast the game runs. Each frame covers the same share of the remaining angle, so a machine at 120 frames per second swings the cone round far sooner than one at 30, and a rotation value tuned on one looks wrong on the other. Add an option that makes the smoothed turn take the same time whatever the frame rate, with a frame rate that the rotation value is tuned for. It must be off by default, so lights already set up keep turning exactly as they do now.

The smoothed turn takes the signed gap to the target, folds it so the light goes the short way, multiplies it by rotation and adds the result to angle. The header comment says that Update repeats this step every frame, and that the speed depends on frame rate as a result. The multiplier carries no notion of how long the frame lasted, and that is the whole cause: a fraction meant for one frame is applied as often as frames happen to arrive.

The effect is easy to see with numbers. Take a target of 270, an angle of 0 and rotation at 0.5, so the folded gap is -90. At 60 frames per second, a thirtieth of a second holds two steps, and the angle goes to -45 and then to -67.5. At 30 frames per second the same thirtieth holds one step, and the angle is only at -45. The faster machine is visibly ahead, although both use the same setting.

The obvious shortcut is to multiply rotation by the frame time and a rate. That is only an approximation for a step that takes a share of what is left: at 30 frames per second with a reference of 60, 0.5 would become 1 and the light would snap, and a longer frame would overshoot. What really repeats is the part left over. If 0.5 of the gap remains after one reference frame, 0.25 remains after two, so the remaining part has to be raised to the number of reference frames that this frame spans. One minus that power is the fraction to cover.

With that rule, the example at 30 frames per second spans two reference frames, the fraction is 0.75, and the single step of -67.5 lands where two steps at 60 land. At 120 frames per second each frame spans half a reference frame, the fraction is about 0.293, and two steps together bring the angle to about -45, which matches one step at 60. The easing is kept too, because every step is still a share of the remaining gap. Switching to a constant speed in degrees per second would also remove the dependence, but it would lose the slowing near the target that smooth exists to give.

I make this an opt-in public field beside smooth, false by default, with a reference rate of 60. Changing the meaning of rotation outright would alter every light that somebody has already tuned. With the option off, the fraction is rotation itself, unclamped, so the multiplication is the same as today, including for values outside 0 to 1.

With the option on, the inputs need some care. A rotation above 1 would make the remaining part negative, and a negative base with a fractional exponent gives NaN, which would then stay in angle for good because angle is the starting point of the next step. So I clamp rotation to 0 to 1 in that mode. A negative reference rate would turn the light away from its target, so I treat it as 0, which means no movement. When game time is paused the exponent is 0 and the light holds still, even with rotation at 1; at any positive frame time and reference rate, 1 still snaps.

One small irregularity remains. The header says that turning the light on also takes one step, so if Update runs in that same frame, that frame's time is counted twice. This extra step exists today, it happens once per switch-on, and it only gives the turn a slight head start, so I leave it alone. The comments do need attention: the header speaks of a fixed fraction, the rotation summary says the share is per frame, and the worked example ties its -45 to rotation alone. All of them have to allow for the new mode.

A test should pin that, with the option off, angle goes from 0 to -45 in the example at any frame time. With it on, one frame of a thirtieth of a second and two of a sixtieth should agree within a small tolerance, rotation at 1 should reach the target in one running frame, and a rotation of 1.5 should never produce NaN.

@@ -2,8 +2,10 @@
  * Turns a light transform on the z axis so it points the way a tile-map character faces. The
  * isEnabled setter shows or hides the light's GameObject and, when it turns the light on, takes
  * one step toward the target angle. Update repeats that step every frame. When smooth is on, each
- * step covers a fixed fraction of the shortest signed gap to the target, so the turn slows as it
- * nears the target and its speed depends on frame rate.
+ * step covers a fraction of the shortest signed gap to the target, so the turn slows as it nears
+ * the target. By default that fraction is the same every frame, so the speed depends on frame
+ * rate. With frameRateIndependent on, the fraction follows the length of the frame instead, and
+ * the turn takes the same time at any frame rate.
  */
 using UnityEngine;
 
@@ -44,10 +46,22 @@
     public bool autoEnable = true;
     /// <summary>
     /// Fraction of the remaining gap covered each frame when smooth is on: 0.5 halves the gap every
-    /// frame, 1 snaps to the target, and 0 never moves.
+    /// frame, 1 snaps to the target, and 0 never moves. With frameRateIndependent on, it is the
+    /// fraction covered in one frame at referenceFrameRate, and is limited to the range 0 to 1.
     /// </summary>
     public float rotation = 0.5f;
     public bool smooth = true;
+
+    /// <summary>
+    /// Makes the smoothed turn take the same time at any frame rate. It has no effect when smooth
+    /// is off. The light holds still while game time is paused.
+    /// </summary>
+    public bool frameRateIndependent = false;
+    /// <summary>
+    /// Frames per second that rotation is tuned for. Only used with frameRateIndependent; 0 or
+    /// less never moves.
+    /// </summary>
+    public float referenceFrameRate = 60f;
 
     private float targetAngles = 0;
 
@@ -85,6 +99,25 @@
         }
     }
 
+    // Fraction of the remaining gap that the current step covers.
+    private float GetStepFraction()
+    {
+        if (frameRateIndependent == false)
+            return rotation;
+
+        // Part of the gap left after one reference frame. Without the clamp, a rotation above 1
+        // would give a negative base, and Pow would return NaN for a fractional exponent.
+        float remaining = 1f - Mathf.Clamp01(rotation);
+
+        // Length of this frame counted in reference frames, e.g. 2 at 30 fps with a reference
+        // of 60.
+        float frames = Time.deltaTime * Mathf.Max(0f, referenceFrameRate);
+
+        // Each reference frame shrinks the gap by the same factor, e.g. rotation 0.5 over 2
+        // reference frames leaves 0.25, so the step covers 0.75.
+        return 1f - Mathf.Pow(remaining, frames);
+    }
+
     private void DoSetAngle()
     {
         // Left maps to 0, Down to 90, Right to 180 and Up to 270; any other direction falls back
@@ -118,14 +151,14 @@
             delta = delta - Mathf.Floor(delta / 360.0f) * 360.0f;
 
             // Folding to at most 180 makes the turn go the short way, e.g. target 270 and angle 0
-            // give 270, then -90; with rotation 0.5 the angle becomes -45.
+            // give 270, then -90; with a step fraction of 0.5 the angle becomes -45.
             if (delta > 180)
                 delta -= 360;
 
             if (delta < -180)
                 delta += 360;
 
-            float d = delta * rotation;
+            float d = delta * GetStepFraction();
             angle += d;
         }
         else
